When an employee's cash-closing items are recovered, an amount already saved for a credit card disappears if that card is no longer in the registered card listing. The employee sees a closing without money they had typed in, and nothing signals the loss. Any non-zero credit-card amount stored for the employee should come back with its card, once per card and in the usual ascending card order. Everything else returned today should stay as it is. The repeated construction of the items should also be reduced, so the rules for what enters the list are easy to read.

RecuperarItensFechamentoCaixaFuncionario works from two lists. One is a freshly built list with an item per fixed payment form and per card, and the other holds what the employee saved before. The loop runs over the new list and looks for a stored counterpart of each new item, so the new list alone decides which rows exist. The summary admits the consequence: a stored item that matches no new item is dropped, for example one for a card that is no longer listed.

The cause is in obterListaItensFechamentoCaixaFuncionario. Its card items come only from Cartao.RecuperarListaCartoes(false, false). I infer that those two arguments leave some cards out, probably inactive ones, but the exact filter does not matter. Whatever the reason for a card being absent, no CartaoCredito item is created for it, and the stored item has nothing to match.

Take an employee with a stored CartaoCredito item for card 3 with Valor 150, while the listing now holds cards 1 and 5. The present code builds six fixed items plus two card items, and the result has eight rows. None of them is card 3, so the 150 is gone from the result, although the stored item was loaded a moment earlier. With the new code the builder also receives the stored items and creates an item for card 3. The result has nine rows: the six fixed ones, then cards 1, 3 and 5, with the stored item and its 150 in the place of card 3.

If the listing holds cards 1 and 3 instead, both versions give the same eight rows. The stored item for card 3 already has a counterpart, so the builder finds that card among its items and adds nothing. This is the ordinary case, and it has to stay untouched.

The obvious alternative is to leave the builder alone and append the unmatched stored items after the merge loop. I decide against that because the builder documents an order, one CartaoCredito item per card by ascending Id, and appended rows would break it whenever the missing card has a lower Id than a listed one. It would also put the rule for which cards appear in two places. If the builder decides on the full set of cards, the merge keeps its simple rule: one result row per new item, with the stored item taken when there is a match.

This means the stored items must be loaded before the new list is built, so the two calls at the top swap places. Both only gather data for the merge, so I expect no effect from the new order beyond the builder having what it needs. The extra parameter goes on a private method, and the public signature and its List return type stay the same.

I do not want to bring back every unmatched stored item. Saving writes all items marked editable, so there are probably stored card items whose Valor is zero because the employee left them blank. Bringing back a row for a card that is no longer listed just to show zero would be clutter, so the builder only considers stored CartaoCredito items that have a card and a Valor different from zero. I compare with != 0 rather than > 0 so that a negative amount, if one is ever stored, is not hidden. With card 3 stored at zero and cards 1 and 5 listed, the result stays at eight rows.

Duplicates need care too. The present match takes the first stored item when several fit, and the result never repeats a card because of stored data. Elsewhere in the program, the cash-closing code turns a list of these items into a Dictionary<int, double> of card amounts, probably keyed by card Id, so two rows for one card could do real harm there. The builder therefore checks the card items gathered so far before adding one for a stored item. Two stored items for card 3 give one row, and the merge then takes the first of them, as it does for a listed card.

That check asks the same question as the merge: do two items have the same payment form and the same card? Today the answer is a long inline lambda in which a missing card may be null or have an Id of zero or less. Copying it would invite the two versions to drift apart, so I move it into itensCorrespondem, with a small possuiCartao for the definition of having a card. The outcome is the same for every combination. Two items without a card match by form alone, two items with cards match when the Ids are equal, and an item with a card never matches one without.

The no-cards case changes in a way worth stating. Today, when the listing is null or empty, only the six fixed items are returned, even if the employee has a stored card amount. The stored cards are now handled outside the check on cartoes, so a stored 150 for card 3 gives a seventh row in that situation. The list of stored items may itself be null or empty, and I guard it with Util.IsNullOrEmpty, as the code already does for cartoes.

The call to FormaPagamento.ObterFormaPagamentoPadrao discards its result. It looks odd, but it may be there for a side effect such as making sure a default exists, and that still has to be checked. I leave it where it is, under the same condition, because it has no part in losing stored amounts.

The builder needs to create card items from two sources, and it already repeats the same initializer for all six fixed forms. A single criarItem that sets the payment form and the employee covers all of these cases. NotaPrazo and CartaFrete then receive their calculated Valor explicitly. I do not give criarItem a value parameter, because the other items must keep whatever default the data class gives Valor instead of being assigned a zero. The fixed order stays Dinheiro, Cheques, CartaoDebito, NotaPrazo, CartaFrete, Outros.

Card items are collected in their own list and sorted by Cartao.Id once both sources have contributed, which replaces the sort over cartoes. For listed cards alone this gives the same sequence as now. A recovered card may land between two listed ones, so the rows after it move down by one. Anything that reads the rows by payment form and card is unaffected. A reader that relied on a card's absolute position would already be fragile, since registering a card moves rows as well.

Tests should pin down the card 3 example, with listed cards on both sides of it so that the order is checked as well as the presence. They should also cover a stored zero for an unlisted card, two stored items for the same unlisted card, and an empty card listing with one stored amount. One more case with nothing unlisted should confirm the same rows as today, including the calculated NotaPrazo and CartaFrete values when the employee has nothing stored.

@@ -1,6 +1,7 @@
 /*
  * Builds the cash-closing items for one employee and saves or clears them. For each employee there
- * is one new item per fixed payment form and one credit-card item per registered card. Each new
+ * is one new item per fixed payment form and one credit-card item per card. The cards are the
+ * registered ones plus those for which the employee still has a stored amount. Each new
  * item is replaced by the employee's previously stored item when the payment form and the card
  * match. Saving writes only the items marked editable, in one batch through DAO. A separate step
  * queues delete commands for every stored item, for the caller to run.
@@ -47,14 +48,16 @@
         }
 
         /// <summary>
-        /// The result has the same order and count as the new list. A stored item that matches no
-        /// new item is dropped from the result, for example one for a card that is no longer
-        /// listed.
+        /// The result has the same order and count as the new list. That list has an item for every
+        /// card with a stored, non-zero credit-card amount, so the amount is kept even when the
+        /// card is no longer listed. Any other stored item that matches no new item is dropped from
+        /// the result.
         /// </summary>
         public static List<Data.ItemFechamentoCaixaFuncionario> RecuperarItensFechamentoCaixaFuncionario(Data.Funcionario funcionario, double valorNotaPrazoCalculado, double valorCartaFreteCalculado)
         {
-            var listaItensNovos = obterListaItensFechamentoCaixaFuncionario(valorNotaPrazoCalculado, valorCartaFreteCalculado, funcionario);
+            // The stored items come first because they help decide which cards enter the new list.
             var listaItensAnteriores = recuperarItensFechamentoCaixaFuncionarioDigitadosAnteriormente(funcionario);
+            var listaItensNovos = obterListaItensFechamentoCaixaFuncionario(valorNotaPrazoCalculado, valorCartaFreteCalculado, funcionario, listaItensAnteriores);
 
             var listaItensRetorno = new List<Data.ItemFechamentoCaixaFuncionario>();
 
@@ -68,15 +71,8 @@
 
             foreach (var itemNovo in listaItensNovos)
             {
-                // Items match on the same form plus one of two cases: both lack a card (null or Id
-                // <= 0), or both have cards with the same Id. Example: a stored CartaoCredito item
-                // for card 3 matches the new item for card 3. A stored Dinheiro item matches by
-                // form alone. If several match, the first is taken.
-                var itemAnterior = listaItensAnteriores.FirstOrDefault(i =>
-                    i.FormaPagamentoFechamentoCaixa == itemNovo.FormaPagamentoFechamentoCaixa && ((i.Cartao == null || i.Cartao.Id <= 0) && (itemNovo.Cartao == null || itemNovo.Cartao.Id <= 0)
-                                                                                                   ||
-                                                                                                   (i.Cartao != null && itemNovo.Cartao != null &&
-                                                                                                   i.Cartao.Id == itemNovo.Cartao.Id)));
+                // If several match, the first is taken.
+                var itemAnterior = listaItensAnteriores.FirstOrDefault(i => itensCorrespondem(i, itemNovo));
 
                 if (itemAnterior != null)
                 {
@@ -91,6 +87,34 @@
             }           
 
             return listaItensRetorno;
+        }
+
+        /// <summary>
+        /// Items match on the same form plus one of two cases: both lack a card, or both have cards
+        /// with the same Id. Example: a stored CartaoCredito item for card 3 matches the new item
+        /// for card 3. A stored Dinheiro item matches by form alone.
+        /// </summary>
+        private static bool itensCorrespondem(Data.ItemFechamentoCaixaFuncionario item, Data.ItemFechamentoCaixaFuncionario outroItem)
+        {
+            if (item.FormaPagamentoFechamentoCaixa != outroItem.FormaPagamentoFechamentoCaixa)
+            {
+                return false;
+            }
+
+            if (!possuiCartao(item) || !possuiCartao(outroItem))
+            {
+                return !possuiCartao(item) && !possuiCartao(outroItem);
+            }
+
+            return item.Cartao.Id == outroItem.Cartao.Id;
+        }
+
+        /// <summary>
+        /// A card that is null or has Id <![CDATA[<=]]> 0 counts as no card.
+        /// </summary>
+        private static bool possuiCartao(Data.ItemFechamentoCaixaFuncionario item)
+        {
+            return item.Cartao != null && item.Cartao.Id > 0;
         }
 
         private static List<Data.ItemFechamentoCaixaFuncionario> recuperarItensFechamentoCaixaFuncionarioDigitadosAnteriormente(Data.Funcionario funcionario)
@@ -104,78 +128,77 @@
 
         /// <summary>
         /// Items come in this order: Dinheiro, Cheques, CartaoDebito, NotaPrazo, CartaFrete,
-        /// Outros, then one CartaoCredito item per card by ascending Id. Only NotaPrazo (from
-        /// valorNotaFiscalCalculado) and CartaFrete get a Valor; the rest keep the default.
-        /// </summary>
-        private static List<Data.ItemFechamentoCaixaFuncionario> obterListaItensFechamentoCaixaFuncionario(double valorNotaFiscalCalculado, double valorCartaFreteCalculado, Data.Funcionario funcionario)
+        /// Outros, then one CartaoCredito item per card by ascending Id. The cards are the listed
+        /// ones plus any other card with a non-zero CartaoCredito amount in itensAnteriores, which
+        /// may be null or empty. Only NotaPrazo (from valorNotaFiscalCalculado) and CartaFrete get
+        /// a Valor; the rest keep the default.
+        /// </summary>
+        private static List<Data.ItemFechamentoCaixaFuncionario> obterListaItensFechamentoCaixaFuncionario(double valorNotaFiscalCalculado, double valorCartaFreteCalculado, Data.Funcionario funcionario, List<Data.ItemFechamentoCaixaFuncionario> itensAnteriores)
         {
             var oListaItens = new List<Data.ItemFechamentoCaixaFuncionario>();
 
-            var oItemFechamentoCaixaFuncionario = new Data.ItemFechamentoCaixaFuncionario
-            {
-                FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.Dinheiro,
+            oListaItens.Add(criarItem(FormasPagamentoFechamentoCaixa.Dinheiro, funcionario));
+            oListaItens.Add(criarItem(FormasPagamentoFechamentoCaixa.Cheques, funcionario));
+            oListaItens.Add(criarItem(FormasPagamentoFechamentoCaixa.CartaoDebito, funcionario));
+
+            var itemNotaPrazo = criarItem(FormasPagamentoFechamentoCaixa.NotaPrazo, funcionario);
+            itemNotaPrazo.Valor = valorNotaFiscalCalculado;
+            oListaItens.Add(itemNotaPrazo);
+
+            var itemCartaFrete = criarItem(FormasPagamentoFechamentoCaixa.CartaFrete, funcionario);
+            itemCartaFrete.Valor = valorCartaFreteCalculado;
+            oListaItens.Add(itemCartaFrete);
+
+            oListaItens.Add(criarItem(FormasPagamentoFechamentoCaixa.Outros, funcionario));
+
+            var itensCartao = new List<Data.ItemFechamentoCaixaFuncionario>();
+            var cartoes = Cartao.RecuperarListaCartoes(false, false);
+
+            // With no cards, or a null list, only stored amounts can add to the six fixed items.
+            if (!Util.IsNullOrEmpty(cartoes))
+            {
+                FormaPagamento.ObterFormaPagamentoPadrao(ClassesFormaPagamento.CartaoCredito);
+
+                //Cartões
+                foreach (var cartao in cartoes)
+                {
+                    var itemCartao = criarItem(FormasPagamentoFechamentoCaixa.CartaoCredito, funcionario);
+                    itemCartao.Cartao = cartao;
+                    itensCartao.Add(itemCartao);
+                }
+            }
+
+            if (!Util.IsNullOrEmpty(itensAnteriores))
+            {
+                // A stored zero is not worth a row for a card that is no longer listed.
+                foreach (var itemAnterior in itensAnteriores.Where(i =>
+                    i.FormaPagamentoFechamentoCaixa == FormasPagamentoFechamentoCaixa.CartaoCredito && possuiCartao(i) && i.Valor != 0))
+                {
+                    // Checking the items gathered so far keeps a single item per card.
+                    if (!itensCartao.Any(i => itensCorrespondem(i, itemAnterior)))
+                    {
+                        var itemCartao = criarItem(FormasPagamentoFechamentoCaixa.CartaoCredito, funcionario);
+                        itemCartao.Cartao = itemAnterior.Cartao;
+                        itensCartao.Add(itemCartao);
+                    }
+                }
+            }
+
+            oListaItens.AddRange(itensCartao.OrderBy(i => i.Cartao.Id));
+
+            return oListaItens;
+        }
+
+        /// <summary>
+        /// Valor and Cartao keep their defaults; the caller sets them where they apply.
+        /// </summary>
+        private static Data.ItemFechamentoCaixaFuncionario criarItem(FormasPagamentoFechamentoCaixa formaPagamento, Data.Funcionario funcionario)
+        {
+            return new Data.ItemFechamentoCaixaFuncionario
+            {
+                FormaPagamentoFechamentoCaixa = formaPagamento,
                 Funcionario = funcionario
             };
-            oListaItens.Add(oItemFechamentoCaixaFuncionario);
-
-            oItemFechamentoCaixaFuncionario = new Data.ItemFechamentoCaixaFuncionario
-            {
-                FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.Cheques,
-                Funcionario = funcionario
-            };
-            oListaItens.Add(oItemFechamentoCaixaFuncionario);
-
-            oItemFechamentoCaixaFuncionario = new Data.ItemFechamentoCaixaFuncionario
-            {
-                FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.CartaoDebito,
-                Funcionario = funcionario
-            };
-            oListaItens.Add(oItemFechamentoCaixaFuncionario);
-
-            oItemFechamentoCaixaFuncionario = new Data.ItemFechamentoCaixaFuncionario
-            {
-                FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.NotaPrazo,
-                Valor = valorNotaFiscalCalculado,
-                Funcionario = funcionario
-            };
-            oListaItens.Add(oItemFechamentoCaixaFuncionario);
-
-            oItemFechamentoCaixaFuncionario = new Data.ItemFechamentoCaixaFuncionario
-            {
-                FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.CartaFrete,
-                Valor = valorCartaFreteCalculado,
-                Funcionario = funcionario
-            };
-            oListaItens.Add(oItemFechamentoCaixaFuncionario);
-
-            oItemFechamentoCaixaFuncionario = new Data.ItemFechamentoCaixaFuncionario
-                {
-                    FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.Outros,
-                    Funcionario = funcionario
-                };
-            oListaItens.Add(oItemFechamentoCaixaFuncionario);
-
-            var cartoes = Cartao.RecuperarListaCartoes(false, false);
-
-            // With no cards, or a null list, only the six fixed items are returned.
-            if (!Util.IsNullOrEmpty(cartoes))
-            {
-                FormaPagamento.ObterFormaPagamentoPadrao(ClassesFormaPagamento.CartaoCredito);
-
-                //Cartões
-                foreach (var cartao in cartoes.OrderBy(c => c.Id))
-                {
-                    oListaItens.Add(
-                        new Data.ItemFechamentoCaixaFuncionario
-                            {
-                                Cartao = cartao,
-                                FormaPagamentoFechamentoCaixa = FormasPagamentoFechamentoCaixa.CartaoCredito,
-                                Funcionario = funcionario
-                            });
-                }
-            }
-
-            return oListaItens;
         }
 
         #endregion
